Creating a child under a tree node moves the selection to the new child when SelectAfterInsert is set. Pasting does not: the node expands and the pasted children appear, but the selection stays where it was, so the user has to hunt for what just arrived, above all under a node with many children.

Paste should honour SelectAfterInsert the same way create does and select the first pasted child. Derived trees should be able to pick a different one. A cancelled or empty paste must leave the selection alone, and create must keep behaving as it does today.

Create and paste do nearly the same job in this class. Each gets models from a resolver, wraps them in child view models, initializes those, puts them into SourceItems and expands the node. The difference is at the end. CreateTreeItemHandler checks SelectAfterInsert and then asks the bound tree to select the new item, while PasteTreeItemHandler goes from adding children to the clipboard cleanup and then falls out of the try block. Nothing there consults SelectAfterInsert, so the setting governs only half of the ways a child can be inserted.

The cause is duplication more than a decision. The create path has the selection code inline, and the paste path has its own inline copy of the build and initialize steps. A helper, CreateInitializedItemViewModel, already does that pair of calls, and its own comment admits that create and paste both repeat it by hand. With each handler carrying a private version of the sequence, it is easy for one of them to lack a step.

So I don't want to paste the dispatcher block into the second handler. I want the steps that really are common to live once: building a child through the existing helper, adding children to SourceItems, and moving the selection. The handlers keep what is specific to them, which is the resolver call, the clipboard handling and the way each one expands the node. I leave the expansion in the handlers because create guards it with a check on IsExpanded and paste assigns it outright, and there is no need to disturb either.

The selection helper takes over the create code as it stands, including the post to the UI thread and the one-millisecond delay. That delay exists so insertion and expansion are processed before the tree is asked to select. Paste needs it at least as much, since it can add many children at once. The SelectAfterInsert test moves into the helper too, so neither caller can forget it.

Which child to select is the one real choice. The call already in use, SelectItem, takes a single item, and I prefer to stay with it than to start filling the tree's selection collection by hand, whose behaviour for several nodes would have to be checked first. Of the pasted children I take the first in the order the resolver returns them, because that is where a user starts reading the new block. A tree might reasonably want the last one or a particular kind of node, so the choice sits in a protected virtual method, in keeping with the other overridable members here.

Timing inside the paste handler matters. Selection must come after the cut data is cleared, not straight after the insertion. If the tree throws while selecting, the handler's catch takes over and everything below the failing call is skipped. Were the clear below it, a completed cut would stay on the clipboard and could be pasted again. Putting selection last means a failure there costs only the selection. The same goes for the overridable choice, which runs at that point and not earlier.

There is a cost I accept. A failure during selection still lands in the paste catch and shows the user an error although the children are already in place. A separate try block could word that better, but it would need a message of its own, and create has no special handling for the same call either.

To select after the clear, the list of new children has to outlive the block that handles an uncancelled result. I declare it before that block as an empty list and fill it inside. That makes the guard simple: a count above zero means there is something to select. A cancelled paste and a paste that resolves to no models both leave the list empty, so neither reaches the selection, and the overridable method never has to deal with an empty list.

Take a node with children A and B and a paste that resolves to C and D, with SelectAfterInsert true. Today SourceItems becomes A, B, C, D, the node expands and the selection is not touched. With the change the collection ends up the same and the node expands the same way, and then SelectItem is called once with C. With SelectAfterInsert false the selection helper returns at once, and the outcome is what it is today.

The batching rule has to survive the move. At present 20 or more new children go through SourceItems.Edit in one go, and smaller sets are added one at a time. I keep the comparison as it is, so 19 children are still added singly and 20 still form a batch. Create passes a list of one child to the same helper, which falls in the direct branch and performs a single Add, exactly what it does now.

Paste also keeps the property that all children are built and initialized before any of them is added. The present code gets this by calling ToList before it touches the collection, and I keep that call. If the third of five models fails to initialize, the exception escapes before SourceItems is changed, both today and afterwards. It is worth a comment, because a tidier-looking loop that builds and adds together would quietly lose it.

For cut and paste the effect should be most welcome. The resolver for a cut probably takes the source node out of its old parent, and if that node was the selected one the user may well be left with no selection at all. Landing on the moved node in its new place gives them somewhere to continue from. Derived classes that already select something inside their paste resolvers would now see the selection move once more afterwards, so any such class still has to be checked.

Several comments become untrue and need mending: the summary on the create handler, which describes the wrapping and appending in detail; the summary on the paste handler, which ends at expanding the node; and the remark on CreateInitializedItemViewModel that its calls are repeated inline. The header at the top of the file should also say that the two operations share their insertion and selection steps.

Tests should pin paste with SelectAfterInsert on and off, expecting SelectItem with the first child in one case and no call in the other. A cancelled result and an empty result should both leave the selection alone. A cut whose result allows clearing should have its clipboard cleared even when SelectItem throws. An override that returns the last child should be respected. For create, one test that the new child is added, the node expanded and the child selected is enough to hold the existing behaviour through the shared helpers.

@@ -3,7 +3,8 @@
  * them into the node's context menu. InitializeCore builds every command. Each handler hands the
  * actual decision to an abstract Resolve method, then applies the result to SourceItems and to the
  * selection in the bound tree. Copy and cut place data in MonPseudoClipboard under a key derived
- * from the clipboard model type, and paste reads it back from there. Dispose coordinates with the
+ * from the clipboard model type, and paste reads it back from there. Create and paste share the
+ * helpers that add children and select an inserted child. Dispose coordinates with the
  * delete command through two flags, so that command members are not torn down while the delete
  * that removes this node is still running.
  */
@@ -222,9 +223,8 @@
 
         /// <summary>
         /// Asks the resolver for a new child model and does nothing if it cancels. Otherwise it
-        /// wraps the model in a child view model and initializes it, in the same way as
-        /// CreateInitializedItemViewModel. It then appends the child to SourceItems and expands
-        /// this node so the child is visible.
+        /// builds the child, adds it to SourceItems and expands this node so the child is visible.
+        /// SelectInsertedItem then moves the selection to the child if SelectAfterInsert is set.
         /// </summary>
         protected virtual async Task CreateTreeItemHandler(object p)
         {
@@ -234,11 +234,9 @@
             {
                 return;
             }
-            // Insert item sorted
-            TChildItemViewModel item = CreateItemViewModel(creation.ResolvedItem);
-            item.InitializeUnknown(creation.ResolvedItem);
-
-            SourceItems.Add(item);
+            // Insert new item
+            TChildItemViewModel item = CreateInitializedItemViewModel(creation.ResolvedItem);
+            InsertChildItems(new List<TChildItemViewModel> { item });
 
             // Select new item
             if (!IsExpanded)
@@ -246,17 +244,7 @@
                 IsExpanded = true;
             }
 
-            if (SelectAfterInsert)
-            {
-                // Selection is posted to the UI thread, and the one-millisecond delay yields a
-                // turn first. The insertion and expansion are processed before the bound tree is
-                // asked to select the new item.
-                await Dispatcher.UIThread.InvokeAsync(async () =>
-                {
-                    await Task.Delay(1);
-                    this.FindBound<IMonTreeViewModelBase>().SelectItem(item);
-                });
-            }
+            await SelectInsertedItem(item);
         }
 
         /// <summary>
@@ -509,10 +497,21 @@
         #region PasteTreeItemCommand
 
         /// <summary>
+        /// Chooses which of the pasted children is selected when SelectAfterInsert is set. The
+        /// list holds the new children in the order the paste resolver returned them and is never
+        /// empty. The default is the first one. Overrides must return one of the given children.
+        /// </summary>
+        protected virtual TChildItemViewModel GetItemToSelectAfterPaste(IList<TChildItemViewModel> newItems)
+        {
+            return newItems[0];
+        }
+
+        /// <summary>
         /// Reads the clipboard entry under ClipboardKey and dispatches to the copy or cut resolver
         /// according to the stored operation. It adds the resolved items as children and expands
-        /// this node. Errors, including a failed cast of the stored data, end in an error message
-        /// box.
+        /// this node. If SelectAfterInsert is set, the child chosen by GetItemToSelectAfterPaste
+        /// is selected last. Errors, including a failed cast of the stored data, end in an error
+        /// message box.
         /// </summary>
         protected virtual async Task PasteTreeItemHandler()
         {
@@ -542,36 +541,15 @@
                 }
 
                 // Update view model
+                // The list stays empty if the paste is cancelled, so nothing is selected below.
+                IList<TChildItemViewModel> newItems = new List<TChildItemViewModel>();
                 if (!pasteResult.Cancel)
                 {
-                    // Update children
-                    List<TChildItemViewModel> newItems = pasteResult.ResolvedItems.Select(itemModel =>
-                                   {
-                                       TChildItemViewModel item = CreateItemViewModel(itemModel);
-                                       item.InitializeUnknown(itemModel);
-                                       return item;
-                                   }
-                               ).ToList();
-
-                    Action<MonExtendedObservableCollection<TChildItemViewModel>> addAction = col =>
-                    {
-                        foreach (TChildItemViewModel item in newItems)
-                        {
-                            col.Add(item);
-                        }
-                    };
+                    // All children are built and initialized before the first one is added. A
+                    // failure on any of them therefore leaves SourceItems untouched.
+                    newItems = pasteResult.ResolvedItems.Select(CreateInitializedItemViewModel).ToList();
                                        
-                    // At 20 or more new children the additions go through SourceItems.Edit as a
-                    // single batch. Smaller sets are added to the collection directly, one at a
-                    // time.
-                    if (newItems.Count >= 20)
-                    {
-                        SourceItems.Edit(addAction);
-                    }
-                    else
-                    {
-                        addAction(SourceItems);
-                    }
+                    InsertChildItems(newItems);
                  
                     // Expansion happens even when the resolved list is empty, as long as the paste
                     // was not cancelled.
@@ -584,6 +562,13 @@
                     // data stays available for repeated pastes.
                     MonPseudoClipboard.Clear();
                 }
+
+                // Selection comes last. If it fails, the cut data has already been cleared and
+                // cannot be pasted a second time.
+                if (newItems.Count > 0)
+                {
+                    await SelectInsertedItem(GetItemToSelectAfterPaste(newItems));
+                }
             }
             catch (Exception e)
             {
@@ -665,8 +650,55 @@
         #region Private Helper Methods
         
         /// <summary>
-        /// Creates a child view model and initializes it from its model in one step. This is the
-        /// same pair of calls used inline by create and paste.
+        /// Adds already initialized children to SourceItems in the given order. Create and paste
+        /// both insert through this method. Expanding this node is left to the caller.
+        /// </summary>
+        private void InsertChildItems(IList<TChildItemViewModel> newItems)
+        {
+            Action<MonExtendedObservableCollection<TChildItemViewModel>> addAction = col =>
+            {
+                foreach (TChildItemViewModel item in newItems)
+                {
+                    col.Add(item);
+                }
+            };
+
+            // At 20 or more new children the additions go through SourceItems.Edit as a single
+            // batch. Smaller sets are added to the collection directly, one at a time.
+            if (newItems.Count >= 20)
+            {
+                SourceItems.Edit(addAction);
+            }
+            else
+            {
+                addAction(SourceItems);
+            }
+        }
+
+        /// <summary>
+        /// Selects a child that create or paste has just inserted. It does nothing unless
+        /// SelectAfterInsert is set.
+        /// </summary>
+        private async Task SelectInsertedItem(TChildItemViewModel item)
+        {
+            if (!SelectAfterInsert)
+            {
+                return;
+            }
+
+            // Selection is posted to the UI thread, and the one-millisecond delay yields a turn
+            // first. The insertion and expansion are processed before the bound tree is asked to
+            // select the new item.
+            await Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                await Task.Delay(1);
+                this.FindBound<IMonTreeViewModelBase>().SelectItem(item);
+            });
+        }
+
+        /// <summary>
+        /// Creates a child view model and initializes it from its model in one step. Create and
+        /// paste both build their children through this method.
         /// </summary>
         private TChildItemViewModel CreateInitializedItemViewModel(TItemModel itemModel)
         {
